The rake charges for one shape of stroke and applies another. The cost estimate fades its effect with a Gaussian falloff toward the edge of the brush. The local terrain edit pulls every sample in the brush toward the source height at full strength, which leaves a hard-edged plateau. As a result, the resources charged no longer match the ground actually moved.

On top of that, a combined strength above 1 pushes the ground past the source height, even below zero, instead of settling at it.

Cost and the local edit should describe the same stroke, and a strong rake should stop at the source height.

The rake shapes the terrain in two places that should agree but do not. `Modify` hands `terrain.ModifyTerrain` a lambda that returns `math.lerp(height, Mathf.Clamp01(sourceHeight / terrain.TData.size.y), rakeContext.amount * amount)`. The interpolation weight is the same for every sample, whatever `dist` is. `GetCost` hands `terrain.CalcCost` a lambda with the same target height, but it scales its weight by `Mathf.Exp(-(dist * dist) / (2f * sigma * sigma))` with `sigma = radius * 0.5f`, and reports the height removed. The player is charged for a soft, bell-shaped stroke while the terrain receives a flat-topped one. The edge of the brush is where they differ most.

Some numbers make this concrete. Take a source point at y 20 on a terrain 100 high, so the target is 0.2. Take a sample at normalized height 0.5, a context amount of 1 and the rake's amount of 0.5, which is what the scene setup gives the rake, so the strength is 0.5. At the centre both lambdas agree: the sample goes to 0.35 and the charge is 0.15. At `dist = radius` the cost weight is 0.5 × exp(-2), about 0.068. The cost lambda therefore expects the sample to end near 0.48 and charges about 0.02. `Modify`, though, still moves the sample to 0.35 and removes 0.15. Over a whole brush the player pays for a fraction of the soil that actually moves.

The second weakness is the strength itself. `math.lerp` does not clamp its weight, and neither lambda clamps `rakeContext.amount * amount`. With a context amount of 4 the strength is 2. The same sample then gives 0.5 + (0.2 − 0.5) × 2 = −0.1, which overshoots the source height and leaves the normalized range entirely. The target is clamped with `Mathf.Clamp01`, so the intent is plainly to stay within 0..1 and settle at the source height. The weight simply was never held to that.

Which side is right? The Gaussian in `GetCost` was written deliberately, with a comment working out the edge value. A rake that feathers into the surrounding ground is also what a garden tool should do. The uniform weight in `Modify` reads like the older, simpler form that the cost was never reconciled with. So I keep the falloff and make the edit follow it, rather than stripping the falloff out of the cost. Flattening the cost would have made the charge consistent, but the stroke would still leave a hard step at the brush rim.

To keep the two from drifting apart again, I pull the per-sample rule into one private method, `RakedHeight`. It takes the context, the terrain, `dist`, `radius` and the current height, and returns the height the sample should end at. It computes the falloff, clamps the strength to 0..1 before applying the falloff, computes the clamped target and returns the lerp. `Modify` passes a lambda that simply returns that value. `GetCost` returns the current height minus it, which keeps the existing sign convention: raising the ground still yields a negative cost. I name the lambda parameter `current` rather than `height` so it no longer shadows the serialized `height` field, whose role I leave untouched.

The existing cost lambda has an edge case it never handled. If `radius` is 0, `sigma` is 0 and the exponent is 0 divided by 0, which is NaN. That NaN would propagate into both the cost and the terrain. In the shared method I fall back to a falloff of 1 when `sigma` is not positive, so a zero-radius brush behaves like a plain point edit at the clamped strength. Clamping before the falloff matters too. It means a strong rake flattens the centre exactly to the source height while the rim still fades, instead of the clamp cutting the bell off into a plateau.

The networked branch is outside this fix. It sends the target point, the combined brush size and a literal 0 through `CmdModifyTerrain`, and its comment already says the local lambda is not used there. Changing what that command carries would touch the network protocol. The cost on that path is still computed locally with the same rule, which is at least consistent with the local path now. Whether the server's shaping matches is something still to check separately. The voxel branch in `Apply` and the fixed 0.5 time for voxel-only targets are unrelated and stay as they are.

After the change, the example centre sample still goes to 0.35 and is charged 0.15. The rim sample now actually moves to about 0.48, and the charge of about 0.02 matches it. With a context amount of 4 the centre sample lands exactly on 0.2, not −0.1, and the charge is 0.3 rather than 0.6. The comments that described the old behaviour move with the logic. The "strength of 1 reaches it fully" remark now sits beside the clamp that makes it true, and the Gaussian explanation lives in the shared method.

A test should pin several things down. For any sample, the height `Modify` writes should equal the current height minus the per-sample cost, both at the centre and at the radius. A strength above 1 should never carry a sample past the source height or outside 0..1. A zero radius should produce finite values. And raising low ground should still produce a negative cost, as before.

@@ -46,16 +46,30 @@
             else
             {
                 terrain.ModifyTerrain(rakeContext.brushSize * brushSize, rakeContext.targetPoint,
-                    (dist, radius, height) =>
-                    {
-                        float sourceHeight = rakeContext.sourcePoint.y;
-                        // Pulls the normalized height toward the source height. Source y 20 on a
-                        // terrain 100 high gives a target of 0.2; a strength of amount × item
-                        // amount = 1 reaches it fully.
-                        return math.lerp(height, Mathf.Clamp01(sourceHeight / terrain.TData.size.y), rakeContext.amount * amount);
-                    });
+                    (dist, radius, current) => RakedHeight(rakeContext, terrain, dist, radius, current));
             }
         }
+
+        /// <summary>
+        /// Normalized height a sample ends at after one stroke. Shared by Modify and GetCost,
+        /// so the resources charged match the ground that is actually moved.
+        /// </summary>
+        private float RakedHeight(TerrainContext rakeContext, TerrainWorld terrain, float dist, float radius, float current)
+        {
+            float sigma = radius * 0.5f;
+            // Gaussian falloff with sigma at half the radius. At dist = radius the weight
+            // is exp(-2), about 0.135 of the centre. A zero radius applies the full strength.
+            float falloff = sigma > 0f ? Mathf.Exp(-(dist * dist) / (2f * sigma * sigma)) : 1f;
+            // The strength is clamped so a large amount settles the ground at the source
+            // height instead of pushing it past; a strength of 1 reaches it fully at the centre.
+            float weight = Mathf.Clamp01(rakeContext.amount * amount) * falloff;
+            float sourceHeight = rakeContext.sourcePoint.y;
+            // Pulls the normalized height toward the source height. Source y 20 on a
+            // terrain 100 high gives a target of 0.2.
+            float target = Mathf.Clamp01(sourceHeight / terrain.TData.size.y);
+            return math.lerp(current, target, weight);
+        }
+
         public override ItemCost GetCost(UseContext context)
         {
             if (context is not TerrainContext rakeContext)
@@ -68,17 +82,9 @@
                 return new ItemCost() { time = 0.5f };
 
             float resource = terrain.CalcCost(rakeContext.brushSize * brushSize, rakeContext.targetPoint,
-                (dist, radius, height) =>
-                {
-                    float sigma = radius * 0.5f;
-                    // Gaussian falloff with sigma at half the radius. At dist = radius the weight
-                    // is exp(-2), about 0.135 of the centre.
-                    float weight = Mathf.Exp(-(dist * dist) / (2f * sigma * sigma)) * rakeContext.amount * amount;
-                    float sourceHeight = rakeContext.sourcePoint.y;
-                    // The cost per sample is the height removed, so raising the ground gives a
-                    // negative value.
-                    return height - math.lerp(height, Mathf.Clamp01(sourceHeight / terrain.TData.size.y), weight);
-                });
+                // The cost per sample is the height removed, so raising the ground gives a
+                // negative value. It uses the same shaping as Modify.
+                (dist, radius, current) => current - RakedHeight(rakeContext, terrain, dist, radius, current));
             return new ItemCost { time = cost.time, resources = resource };
         }
     }
